The import tests only cover the straightforward cases. Nothing checks what happens when a folder holds nothing to import, or only files that are left out. Nothing checks clashes that arise within a single import run. Nothing checks that re-importing a picture which was already copied under a serial number is skipped and not numbered again. The rotation test never includes a picture that is already upright. These are the edge cases where an importer quietly makes duplicates or mangles pictures. The suite should pin down the expected behaviour for each of them.

The existing tests show how the importer behaves on well-formed input. `ImportPutsEachFileAtItsShotDateInDateOrder` mixes in a PREVIEW picture and a .txt file, but always alongside real pictures, so it only shows that excluded files are not counted. It never shows what an import does when those are the only files, or when the folder is empty. In both cases `t.Import` should return 0. Since the folder rule is `out/%Y%m`, the destination folder depends on a shot date, so with no file to copy the output folder should never appear.

That expectation is in line with the comment in `StopCopiesNothing`, which says a stop pressed beforehand ends the import before even the output folder is made. I'll assert that `out` does not exist after importing an empty folder and then a folder holding only `PREVIEW/p.jpg` and `note.txt`. `WriteJpeg` already creates missing directories, as the first test relies on for `in/sub` and `in/PREVIEW`. So writing the PREVIEW picture first also creates `in` before `note.txt` is written there.

`SerialNumberModesNameOrSkipClashes` checks the three serial modes by importing `in1` twice and then `in2` once. The weak spot is the end of each loop. y.jpg has now been copied under a numbered name: `240115_103000-02.jpg` in mode 0, `240115_103000-01.jpg` in mode 1, and in mode 2 it was not copied at all. What happens if the same folder is imported again? Mode 0 already shows the importer recognises an identical file behind a numbered name, because the second import of `in1` returns 0 although the copy is `-01`. So importing `in2` a second time should return 0 in every mode. The file count in `outDir` should stay at 2, or 1 in mode 2.

Under the present lines that fourth import is simply never made. If the identical check looked only at the unnumbered base name, a bug in mode 1 would go unnoticed: y.jpg would climb to `-02`, `-03` and so on with each re-import. With the new assertions the count stays where the third import left it.

Clashes inside one run are also untested. Every clash in the serial test comes from a separate `t.Import` call, so the destination file always exists before the run starts. I'll add a fact that puts x.jpg (red), `sub/y.jpg` (blue, same date) and `sub/z.jpg` (a `File.Copy` of x.jpg, so byte for byte the same) into one folder, using serial mode 1 with `-` and two digits. The sort is by shot date and all three share one, so their order is not something I want to depend on.

Whatever that order, two files should come out: `240115_103000.jpg` and `240115_103000-01.jpg`. The import should return 2, and the log should contain a `スキップ:` line for the duplicate. Suppose z comes after x: it matches the base file and is skipped. Suppose y comes first: x takes `-01`, then z differs from the base, matches `-01`, and is skipped. Either way the assertions hold, which is why I'm checking the set of names rather than which picture got which number. Using `File.Copy` for z means no assumption about whether `WriteJpeg` is deterministic.

I considered making this another loop over the three modes, like the existing serial test. But mode 0 and mode 2 clashes are already covered across runs, and the new risk lies in the interaction within one run. Mode 1 is the mode where the outcome under a wrong implementation differs most visibly: an unnumbered file overwritten, or three files. A separate fact keeps the existing loop readable.

The rotation test covers orientations 6 and 8 with `checkBox_rotate` on, but never a picture that needs no rotation. An importer that, for example, turns anything with an orientation tag, or mishandles tag value 1, would pass today. I'll add `r1.jpg`, written with orientation 1 and a shot time one second after r8; with the `%o` file rule the destination names come from the original names and stay distinct. That raises the expected import count from 2 to 3.

`Assert.Empty` on the input folder still holds, since all three originals are deleted. After the import, r1.jpg in `out/202401` should still be 64 wide and 48 high. The red mark should still sit at the top left, so the pixel at (4, 4) reads with R above 200 and G below 80, the same thresholds the file already uses for the mark in r6 and r8. Under the present lines a 64x48 picture is never checked in this test. With the new lines, a sideways r1 would fail at the width check, reporting 48 against 64.

Nothing outside the test file changes. I use only `TestFolder` members the file already calls (`Start` via `StartImport`, `Get`, `Import`, `Log`, `WriteJpeg`), plus `File.Copy` and `Directory.CreateDirectory` from System.IO, which is already imported. The existing assertions stay as they are. The only existing line that changes is the rotation count, which must rise to 3 because r1.jpg joins the input folder.

@@ -50,6 +50,24 @@
 		}
 
 		[Fact]
+		public void FolderWithNothingToImportCopiesNothing()
+		{
+			using( TestFolder t = StartImport( "%y%m%d_%H%M%S" ) ) {
+				// An empty folder gives nothing to copy.
+				Directory.CreateDirectory( Path.Combine( t.Folder, "empty" ) );
+				Assert.Equal( 0, t.Import( Path.Combine( t.Folder, "empty" ) ) );
+				// Nor does a folder holding only left-out files: pictures under PREVIEW and
+				// files of other extensions.
+				TestFolder.WriteJpeg( Path.Combine( t.Folder, "in", "PREVIEW", "p.jpg" ), 64, 48, Color.Red, "2024:03:01 00:00:00", false, true, 1 );
+				File.WriteAllText( Path.Combine( t.Folder, "in", "note.txt" ), "x" );
+				Assert.Equal( 0, t.Import( Path.Combine( t.Folder, "in" ) ) );
+				// The output folder takes its name from a shot date, so with no file to copy it
+				// is never made.
+				Assert.False( Directory.Exists( Path.Combine( t.Folder, "out" ) ) );
+			}
+		}
+
+		[Fact]
 		public void SerialNumberModesNameOrSkipClashes()
 		{
 			// Expected name for y.jpg, which has x.jpg's date but other content: mode 0 numbers
@@ -75,6 +93,10 @@
 					if( third[mode] != null ) {
 						Assert.True( File.Exists( Path.Combine( outDir, third[mode] ) ) );
 					}
+					// y.jpg again is the very same file as the copy already made, numbered or
+					// not, so it is skipped and nothing new appears.
+					Assert.Equal( 0, t.Import( Path.Combine( t.Folder, "in2" ) ) );
+					Assert.Equal( third[mode] == null ? 1 : 2, Directory.GetFiles( outDir ).Length );
 				}
 			}
 			// 2GB を超える同じ動画もスキップする
@@ -96,6 +118,30 @@
 		}
 
 		[Fact]
+		public void ClashesWithinOneImportAreNumberedOrSkipped()
+		{
+			using( TestFolder t = StartImport( "%y%m%d_%H%M%S" ) ) {
+				t.Get<ComboBox>( "comboBox_SN" ).SelectedIndex = 1;
+				t.Get<TextBox>( "textBox_SN" ).Text = "-";
+				t.Get<NumericUpDown>( "numericUpDown_SN" ).Value = 2;
+				// x.jpg and y.jpg share a shot date but differ in content; z.jpg is a byte for
+				// byte copy of x.jpg.
+				TestFolder.WriteJpeg( Path.Combine( t.Folder, "in", "x.jpg" ), 64, 48, Color.Red, "2024:01:15 10:30:00", false, true, 1 );
+				TestFolder.WriteJpeg( Path.Combine( t.Folder, "in", "sub", "y.jpg" ), 64, 48, Color.Blue, "2024:01:15 10:30:00", false, true, 1 );
+				File.Copy( Path.Combine( t.Folder, "in", "x.jpg" ), Path.Combine( t.Folder, "in", "sub", "z.jpg" ) );
+				string outDir = Path.Combine( t.Folder, "out", "202401" );
+
+				// A clash with a file copied earlier in the same import is numbered, and the
+				// very same file met twice is copied only once, whatever order they come in.
+				Assert.Equal( 2, t.Import( Path.Combine( t.Folder, "in" ) ) );
+				Assert.Equal( 2, Directory.GetFiles( outDir ).Length );
+				Assert.True( File.Exists( Path.Combine( outDir, "240115_103000.jpg" ) ) );
+				Assert.True( File.Exists( Path.Combine( outDir, "240115_103000-01.jpg" ) ) );
+				Assert.Contains( "スキップ:", t.Log );
+			}
+		}
+
+		[Fact]
 		public void ThumbnailOfTheChosenWidthKeepsTheAspect()
 		{
 			using( TestFolder t = StartImport( "%o" ) ) {
@@ -149,8 +195,10 @@
 				t.Get<CheckBox>( "checkBox_rotate" ).Checked = true;
 				TestFolder.WriteJpeg( Path.Combine( t.Folder, "in", "r6.jpg" ), 64, 48, Color.Red, "2024:01:15 10:30:00", false, true, 6 );
 				TestFolder.WriteJpeg( Path.Combine( t.Folder, "in", "r8.jpg" ), 64, 48, Color.Red, "2024:01:15 10:30:01", true, true, 8 );
-
-				Assert.Equal( 2, t.Import( Path.Combine( t.Folder, "in" ) ) );
+				// r1.jpg is already upright and must come through unturned.
+				TestFolder.WriteJpeg( Path.Combine( t.Folder, "in", "r1.jpg" ), 64, 48, Color.Red, "2024:01:15 10:30:02", false, true, 1 );
+
+				Assert.Equal( 3, t.Import( Path.Combine( t.Folder, "in" ) ) );
 				Assert.Empty( Directory.GetFiles( Path.Combine( t.Folder, "in" ) ) );
 				using( Bitmap r6 = new Bitmap( Path.Combine( t.Folder, "out", "202401", "r6.jpg" ) ) ) {
 					Assert.Equal( 48, r6.Width );
@@ -166,6 +214,13 @@
 					// left, near (4, 60).
 					Assert.True( r8.GetPixel( 4, 60 ).R > 200 && r8.GetPixel( 4, 60 ).G < 80 );
 				}
+				using( Bitmap r1 = new Bitmap( Path.Combine( t.Folder, "out", "202401", "r1.jpg" ) ) ) {
+					// Orientation 1 needs no turn, so the picture keeps 64x48 and the mark stays
+					// at the top left.
+					Assert.Equal( 64, r1.Width );
+					Assert.Equal( 48, r1.Height );
+					Assert.True( r1.GetPixel( 4, 4 ).R > 200 && r1.GetPixel( 4, 4 ).G < 80 );
+				}
 			}
 		}
 	}
